A zone save only ever contains the rooms the player has already visited. The visited check sits inside the snapshot builder with no way around it, so nothing can take a snapshot of the whole zone. That rules out full-state dumps for debugging and saves that must keep rooms that changed before the player entered them. I want callers to be able to ask for every room in the catalog, with unvisited rooms clearly marked as unvisited. The existing call with no arguments must produce exactly the same save as it does today.

When the snapshot is built, the room array comes from a private helper. It walks `ZoneManager.Instance.roomCatalog` and passes a room on to `GetRoomSaveDataOfRoom` only when `room.IsVisited` is true. A comment next to that check says the consequence outright: every saved entry has `isVisited` true. The public entry point takes no arguments, so no caller can influence that filter. A full picture of the zone cannot be produced, even though `GetRoomSaveDataOfRoom` itself never looks at the visited flag. It records `IsVisited`, `IsLiveMonsters`, opened chest indices, pickable items and the mini quest flags for whatever room it is given.

The gap is therefore only in the selection, not in the per-room serialisation. The narrowest fix is to make the selection configurable and leave everything below it alone. I want one boolean option, `includeUnvisitedRooms`, on `GetSaveData`, threaded down into the room collector. The collector's condition becomes "the option is on, or the room is visited".

I make it an optional parameter with default `false` rather than a second public method. The caller in the game-play state manager calls `ZoneSaveHelper.GetSaveData()` with no arguments. It keeps compiling, and it keeps receiving exactly the snapshot it gets now. A separate method such as a "full snapshot" variant would duplicate the whole body of `GetSaveData`: seed, zone name, minimap flag and player part. The two copies could drift apart. A static setting on the class would be worse: it is hidden global state that one caller could leave switched on for another. A single parameter keeps the choice local to the call that wants it.

I also considered letting callers pass an arbitrary room predicate. That is more general than anything the code suggests it needs. It would also let a caller drop visited rooms, which a loader probably does not expect, because today every visited room is guaranteed to be present. A boolean can only widen the set, never narrow it below today's contents, and that is the property I want to keep.

The stored format does not change. `RoomSaveData` already has an `isVisited` field, and `GetRoomSaveDataOfRoom` already fills it from `room.IsVisited`. When unvisited rooms are included, their entries simply carry `isVisited` false. No new field is needed and no existing field changes meaning. The loader probably restores the visited flag from that field. That still has to be checked before anything in the game turns the option on. A loader that assumes "present in the array" means "visited" would mark every room as visited. That is exactly why the default stays off and the doc comment spells out how unvisited entries look.

One comment has to be corrected because it would become false. The one above the `IsVisited` check in the collector now has to say that only the default behaviour guarantees `isVisited` true. I also give `GetSaveData` a summary stating that it can return null and describing the new parameter. The null return is already documented inline further down, so the summary only repeats a fact that stands in the method. Next to the assignment of `r.isVisited` I add a short note that this value is false only when unvisited rooms were requested. Someone reading the per-room builder on its own then knows why the flag is worth storing at all.

An example makes the difference concrete. Suppose the catalog holds rooms numbered 1, 2 and 3, and the player has visited 1 and 3. With the current lines, `rooms` has two entries, numbers 1 and 3, both with `isVisited` true. With the new lines and no argument, the result is identical: two entries, 1 and 3. With `includeUnvisitedRooms` set to true, there are three entries in catalog order: 1 with `isVisited` true, 2 with `isVisited` false, and 3 with `isVisited` true. Room 2's chest indices and pickable items are gathered the same way as for any other room. That is probably whatever state the generator left it in.

The edge cases are mild. A zone where nothing has been visited yields an empty array by default, as now, and the whole catalog when the option is on. An empty catalog gives an empty array either way. Unvisited rooms may have empty item containers or no chests, and the per-room builder already copes with empty lists. It does assume each child of `PickableItemsContainer` has a `PickableObject`, and that assumption applies equally to unvisited rooms, so including them adds no new failure mode the code does not already rely on. The player part, `QuestsActivated` and the early null return are untouched.

Nothing else in this class needs to change. The private collector now takes the flag as a required parameter, because its only call site is `GetSaveData`, which always knows the value. Callers elsewhere are unaffected because the public signature stays call-compatible.

A test should pin down three things. Calling with no argument returns only visited rooms, each with `isVisited` true. Calling with the option on returns every catalog room in catalog order, with `isVisited` matching each room. The entries for visited rooms are identical between the two calls, so widening the set never changes how an already saved room is serialised.

@@ -8,7 +8,14 @@
 public static class ZoneSaveHelper
 {
     
-    public static ZoneSaveData GetSaveData()
+    /// <summary>
+    /// Returns the save snapshot of the current zone, or null when the generation manager is missing.
+    /// </summary>
+    /// <param name="includeUnvisitedRooms">
+    /// When false (the default) only visited rooms are written to <see cref="ZoneSaveData.rooms"/>.
+    /// When true every room in the catalog is written, and unvisited ones carry isVisited false.
+    /// </param>
+    public static ZoneSaveData GetSaveData(bool includeUnvisitedRooms = false)
     {
         ZoneGeneration.ZoneGenerationManager generationManager = ZoneGeneration.ZoneGenerationManager.Instance;
         // Returns null when the generation manager is missing or its GameObject is destroyed, so
@@ -23,7 +30,7 @@
             seedIsSaved = generationManager.SeedIsSet,
             zoneName = zoneManager.ZoneConfig.name,
             isShowAllMap = MiniMap.Instance.isShowingAll,
-            rooms = GetRoomSaveData(),
+            rooms = GetRoomSaveData(includeUnvisitedRooms),
             questsActivated = QuestsActivated(zoneManager.roomCatalog)
         };
 
@@ -42,13 +49,17 @@
         return data;
     }
 
-    private static RoomSaveData[] GetRoomSaveData()
+    /// <summary>
+    /// Collects the save data of the rooms in the catalog, in catalog order.
+    /// </summary>
+    private static RoomSaveData[] GetRoomSaveData(bool includeUnvisitedRooms)
     {
         List<RoomSaveData> roomData = new List<RoomSaveData>(); 
         foreach (Room room in ZoneManager.Instance.roomCatalog)
         {
-            // Only visited rooms are saved, so every saved entry has isVisited true.
-            if (room.IsVisited)
+            // By default only visited rooms are saved, so every saved entry has isVisited true.
+            // With includeUnvisitedRooms every room is saved and isVisited tells them apart.
+            if (includeUnvisitedRooms || room.IsVisited)
                 roomData.Add(GetRoomSaveDataOfRoom(room));
         }
 
@@ -59,6 +70,7 @@
     {
         RoomSaveData r = new RoomSaveData();
         r.number = room.Number;
+        // False only when unvisited rooms were requested in the snapshot.
         r.isVisited = room.IsVisited;
         r.isLiveMonsters = room.IsLiveMonsters;
 
